The disaster chance does not keep track of where the local player is in the choice. An event type the client doesn't know still opens the tile panel although no tiles were raised, so cancelling is all that is left. Nothing stops a second click, or a cancel after a click, from sending another result and finishing the handler again. A disaster message for another player also replaces the event id remembered for the local one.

Each local choice should be answered exactly once, for its own event. Unknown types should still be logged, then answered as a cancel without opening the tile panel. Normal picks and cancels must work as before.

The handler runs a conversation with the local player in two steps: a chance card that has to be confirmed, then a tile to pick or a cancel. Its only memory between those steps is eventID and the inherited curOperatePanelBeh. Nothing records whether the card is still open, whether the tile step has begun, or whether an answer has already gone out. Each callback simply trusts that it fires at the right moment and only once.

The clearest symptom is in the default branch of the event type switch. Its own comment says that an unknown type raises no tiles, logs, and then falls through to show the tile panel. The player is asked to choose a tile when there is none to choose, and cancel is the one sensible way out. The result is known before the panel opens, so showing it only costs the player time in a turn that probably has a limit, given the 15f passed to heroBeh.Operate.

The second symptom is in the two answer callbacks. OnTileClickDelegate highlights the tile, calls DisasterBuilding and then HandleDone. OnCancelDelegate calls DisasterBuilding with -1 and then HandleDone. Neither checks whether the other has already run. Take a local player who clicks tile 7 and then hits cancel before the interface is gone. With the present lines that gives DisasterBuilding(7), HandleDone, DisasterBuilding(-1), HandleDone. Perhaps HandleDone or the panel makes this hard to trigger, but I would have to check that elsewhere, and this class should not depend on it. A second HandleDone worries me as much as the second request, because it probably tells the message flow to move on and could finish some later message early.

The third is eventID itself. HandleFightMessage stores it for every message, before it knows whose chance it is. Only the confirmation callback needs it, and only the local branch passes that callback to the card. The program registers a single FightChanceDisasterChoiceHandler for S2CChanceDisasterChoice, so the field is shared by all of these messages. If the local card shows event "A" and a message for another player arrives with "B", a later confirmation looks up "B". The flow probably handles messages one after another, which would hide this, but storing the id only where it is used costs nothing.

All three come from the missing notion of a current step, so I add one: a small private enum with None, Card and Tile, and a choiceStep field. The local branch stores the event id and sets Card just before showing the card. Confirmation is accepted only in Card and moves to Tile. An answer is accepted only in Tile and moves back to None. A plain boolean for "already answered" would cover the double click, but a repeated confirmation could then start a fresh tile step after the answer. Three named steps close that gap and read like the flow they describe.

Both answers go through one private method, AnswerChoice, which takes the tile index or NoTileIndex, a constant equal to the -1 that cancel sends today. It returns at once if the step is not Tile. Otherwise it clears the step first and then does the work, so a callback that fires again from inside HandleDone finds the choice closed. The highlight moves in there too, behind a check for NoTileIndex. Leaving it in the click callback would let a late second click light up a tile that was never sent. For an accepted click the order stays highlight, request, HandleDone.

For the unknown type I keep the LogException call with its text and then call AnswerChoice(NoTileIndex) and return from the method, so the tile panel is never reached. I considered calling only HandleDone, but then no result would be sent for an event that asked for one, and the other side may well be waiting for it. A -1 is what cancelling that panel sends now, so no new value enters the protocol; it just goes out sooner. Closing the card first also matches the ordinary cancel, which likewise runs HandleDone after the card has been closed by hand.

The placement of the step changes matters. Card is set before Show, so the confirmation is valid even if the card invokes it straight away. Tile is set before the card closes and before the switch, so the default branch can use the same answer method as everyone else, and a Close that somehow triggered the confirmation again would be ignored. The comment on closing the card says HandleDone only runs after the tile step, which is no longer true for unknown types, so I reword it.

A new local message while an old choice is still open resets the step to Card. Clicks left over from the earlier tile step are then ignored until the new card is confirmed, instead of being sent for the wrong event. I deliberately do not reset anything for other players' messages: if one did arrive during the local tile step, dropping the step would make the local answer vanish and leave the handler unfinished. Their branch keeps passing HandleDone to the card directly and never touches the step.

With the new lines the earlier example gives DisasterBuilding(7) and one HandleDone, and the cancel that follows does nothing. An unknown event gives one log entry, DisasterBuilding(-1) and one HandleDone right after confirmation. A plain cancel gives the same -1 and a single HandleDone as it does now.

A test should count the DisasterBuilding and HandleDone calls for click then cancel, cancel then click, and two clicks, and expect one of each with the first answer winning. It should confirm the card twice and expect one tile step, and feed an unknown type and check that the tile panel stays closed. A last case should deliver another player's message between the local card and its confirmation and expect the local event's config to be used.

@@ -2,7 +2,8 @@
  * Runs a two-step disaster chance. Every client shows the chance card; the local player's
  * confirmation closes it, raises enemy tiles with a setting chosen by the event type and shows a
  * tile panel from the event's config, and a tile click or cancel sends the result to
- * FightModule.DisasterBuilding and calls HandleDone.
+ * FightModule.DisasterBuilding and calls HandleDone. Each choice is answered only once, and an
+ * unknown event type is answered like a cancel without showing the tile panel.
  */
 using UnityEngine;
 using protocol;
@@ -15,6 +16,22 @@
     /// </summary>
     string eventID;
 
+    /// <summary>
+    /// Sent instead of a tile index when no tile is chosen.
+    /// </summary>
+    private const int NoTileIndex = -1;
+
+    /// <summary>
+    /// What the local player still has to do: nothing, confirm the card, or pick a tile.
+    /// </summary>
+    private enum ChoiceStep {
+        None,
+        Card,
+        Tile
+    }
+
+    private ChoiceStep choiceStep = ChoiceStep.None;
+
 
     public FightChanceDisasterChoiceHandler()
         : base() {
@@ -24,8 +41,6 @@
     public override void HandleFightMessage(ReceiverMessage revMessage) {
 
         S2CChanceDisasterChoice s2CChanceDisasterChoice = (S2CChanceDisasterChoice)revMessage.Base;
-
-        eventID = s2CChanceDisasterChoice.EventId;
 
         HeroBeh heroBeh = FightModule.Instance().GetCurSelectedHeroBeh(s2CChanceDisasterChoice.PlayerIndex);
 
@@ -37,12 +52,22 @@
         if (s2CChanceDisasterChoice.PlayerIndex != FightModule.Instance().MyPlayerIndex) {
             ((FightCommonChancePanelBeh)this.curOperatePanelBeh).Show(s2CChanceDisasterChoice.PlayerIndex, s2CChanceDisasterChoice.EventId, HandleDone);
         } else {
+            // Only the local player's chance has a tile step, so other players' messages must not
+            // touch the saved event or step.
+            eventID = s2CChanceDisasterChoice.EventId;
+            choiceStep = ChoiceStep.Card;
             ((FightCommonChancePanelBeh)this.curOperatePanelBeh).Show(s2CChanceDisasterChoice.PlayerIndex, s2CChanceDisasterChoice.EventId, OnCommonChanceDelegate);
         }
     }
 
     private void OnCommonChanceDelegate() {
-        // The card is closed by hand here since HandleDone only runs after the tile step.
+        // A repeated confirmation must not start the tile step again.
+        if (choiceStep != ChoiceStep.Card) {
+            return;
+        }
+        choiceStep = ChoiceStep.Tile;
+
+        // The card is closed by hand here since HandleDone only runs once the choice is answered.
         curOperatePanelBeh.Close();
 
         FightingEventConfing fightingEventConfing = Config.Instance().GetFightEventConfig(eventID);
@@ -65,10 +90,11 @@
                 break;
 
             default:
-                // An unknown type raises no tiles but still logs and falls through to show the
-                // tile panel.
+                // An unknown type raises no tiles, so there is nothing to pick: log it and answer
+                // like a cancel instead of showing the tile panel.
                 LogModule.LogException("Error Disaster Event ID: " + eventID, null);
-                break;
+                AnswerChoice(NoTileIndex);
+                return;
         }
 
 
@@ -84,18 +110,32 @@
 
     private void OnTileClickDelegate(int tileIndex) {
 
-        // The chosen tile is highlighted before the request is sent.
-        GetTileLayerBeh().ShowSelectedTile(tileIndex);
+        AnswerChoice(tileIndex);
+    }
+
+    private void OnCancelDelegate() {
+        AnswerChoice(NoTileIndex);
+    }
+
+    /// <summary>
+    /// Sends the result of the tile step and finishes the message. Only the first answer counts;
+    /// later clicks or cancels are ignored.
+    /// </summary>
+    private void AnswerChoice(int tileIndex) {
+
+        if (choiceStep != ChoiceStep.Tile) {
+            return;
+        }
+        choiceStep = ChoiceStep.None;
+
+        if (tileIndex != NoTileIndex) {
+            // The chosen tile is highlighted before the request is sent.
+            GetTileLayerBeh().ShowSelectedTile(tileIndex);
+        }
 
         FightModule.Instance().DisasterBuilding(tileIndex);
 
         HandleDone();
     }
 
-    private void OnCancelDelegate() {
-        // Cancel sends -1 instead of a tile index.
-        FightModule.Instance().DisasterBuilding(-1);
-        HandleDone();
-    }
-
 }
